Setting up this lab scene fails badly when one thing in it is wired wrongly. If LabCamera is missing, Start throws before the scene name is written and no container is preset. If an entry matched to an inspector field is not a LabObjectChem, the walk stops there and the remaining entries are left untouched. An entry with no GameObject can also be taken for a field left empty in the inspector. One bad piece should cost only its own step, the rest should be set up as usual, and the console should say what was not set up.

Start does its work in a fixed order: camera values, camera initialisation, scene names, then the walk over Lab3D.labObjs. Every step assumes the scene is wired correctly, and nothing separates one step from the next. An exception anywhere therefore ends everything that follows it, so a small wiring mistake does damage far away from where it was made.

The camera is the first such point. GameObject.Find("LabCamera") returns null when no object has that name, and GetComponent is called straight on the result. The throw comes before Lab3D.currentSceneName is assigned, so the static state keeps whatever name it held before, and the walk never starts. The person looking at the scene sees unconfigured containers, while the actual cause is a renamed camera object.

The walk has the second one. A match is decided only by comparing GameObject references, and the type is looked at afterwards through an "as" cast. For an entry that holds gmeLianTong but is some other kind of LabObject, LabLianTong becomes null and the next member access throws. If that entry comes first in the list, none of the others is reached, neither the containers nor the menus that should be set to 0.

The third is quieter. If gmeLianTong is left empty in the inspector and an entry has a null gmeObj, the comparison is null against null, which is true. The entry then goes down the gmeLianTong branch although the two have nothing to do with each other. No exception marks it; the wrong object is simply treated as the matched one.

For the walk I could put a null check after each cast, but that repeats the same guard in every branch and still leaves the null-against-null match. A single test before the comparisons covers both. An entry with no GameObject, or one that is not a LabObjectChem, can never rightly take a preset branch, so the only proper outcome for it is the one unmatched entries already have: all its menu states go to 0. I move that loop into a small method so the early exit and the final else share it and cannot drift apart.

This keeps correct scenes as they are. A non-chem entry that matches no field reaches the else branch today and has its menu cleared; with the early test it has the same menu cleared a little sooner. A LabObjectChem entry with a real GameObject passes the test and goes through the same comparisons in the same order. Say an entry is not a LabObjectChem, holds the gmeLianTong object, and has an iCount of 3 with states 1, 0, 2. Today it throws with those states unchanged. With the new lines they become 0, 0, 0, LabLianTong stays null, and the walk goes on to the next entry.

For the camera I look up the object and its Camera component separately, and call initCamrea only when the component is there. With no LabCamera, the present code throws and currentSceneName is not written; the new code logs an error and then writes "chm_chu_060_S" as usual. A LabCamera object without a Camera component is handled the same way. Today that case hands an empty reference to initCamrea, which probably fails inside it, so skipping the call loses nothing useful.

Carrying on silently would swap a loud failure for a hidden one, so the gaps have to be reported. After the walk, each of the eight LabObjectChem fields is either set or still null, and that one check covers several causes: an inspector field left empty, an object with no entry in the list, an entry of the wrong type, and one object assigned to two fields, where only the first comparison can win. I log one warning per unset field, giving the inspector field's name, since that is what someone has to go and fix. The wording says that no LabObjectChem entry was matched, which holds for every one of those causes.

I use an error for the camera and warnings for the fields, because without the camera step the view itself is not set up, while an unset field affects one object. Both pass this as the context, so selecting the message in the editor leads to the component. The loop that clears the menu still relies on iMenuState holding at least iCount entries. I leave that assumption and its comment alone, because it concerns how a menu is built and not how the scene is wired. The comments that describe the throws stop being true, so they have to be rewritten too.

A test should pin down four cases. With no LabCamera, the scene names are written and the containers preset. With a wrong-typed entry placed first, later entries still get their presets and exactly one field is named in a warning. With an empty field and an entry without a GameObject, that entry only has its menu cleared. With everything wired properly, nothing is logged.

@@ -2,8 +2,10 @@
  * Sets up one chemistry lab scene when it starts. It first writes the camera settings and scene
  * names into the shared static Lab3D state. It then walks Lab3D.labObjs and matches each entry by
  * reference against the GameObjects assigned in the inspector, keeping each match as a
- * LabObjectChem and presetting its container. Any entry that matches none of them has every menu
- * state set to 0. CXSY restarts the experiment by clearing links, re-initialising Lab3D and
+ * LabObjectChem and presetting its container. Any entry that matches none of them, holds no
+ * GameObject or is not a LabObjectChem has every menu state set to 0. A missing camera or an
+ * inspector field that got no entry is logged, and the rest of the set-up still runs.
+ * CXSY restarts the experiment by clearing links, re-initialising Lab3D and
  * reloading this scene, so Start runs again and reapplies the same presets.
  */
 using UnityEngine;
@@ -38,18 +40,31 @@
         Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
 
         // Runs after the four "1"-suffixed values are assigned, so they are already in place here.
-        // GameObject.Find returns null when no object is named LabCamera, and GetComponent would
-        // then throw.
-        Lab3D.labScene.initCamrea(GameObject.Find("LabCamera").GetComponent<Camera>(), 1);
+        // Without a usable LabCamera only this step is skipped; names and presets still apply.
+        GameObject gmeCamera = GameObject.Find("LabCamera");
+        Camera labCamera = gmeCamera == null ? null : gmeCamera.GetComponent<Camera>();
+        if (labCamera == null) {
+            Debug.LogError("chm_chu_060_S: no LabCamera object with a Camera component, camera is not set up.", this);
+        }
+        else {
+            Lab3D.labScene.initCamrea(labCamera, 1);
+        }
         Lab3D.currentSceneName = "chm_chu_060_S";
 
         Lab3D.currentSceneNotesName = "chm_chu_060_N";
         Lab3D.currentSceneTitleName = "chm_chu_060_T";
 
         // Matching compares GameObject references, so each public field must point at the same
-        // object an entry holds. The "as" cast yields null for an entry that is not a
-        // LabObjectChem, and the next member access would then throw.
+        // object an entry holds.
         foreach (LabObject item in Lab3D.labObjs) {
+            // An entry without a GameObject would equal any field left empty in the inspector, and
+            // one that is not a LabObjectChem has no container to preset. Both count as unmatched,
+            // so the "as" casts below always succeed.
+            if (item.gmeObj == null || !(item is LabObjectChem)) {
+                ResetMenu(item);
+                continue;
+            }
+
             if (item.gmeObj == gmeLianTong) {
                 LabLianTong = item as LabObjectChem;
                 //配置容器
@@ -101,12 +116,19 @@
                 LabLvZhiC.chemContainer.rongJieSpeed = 0.001f;
             }
             else {
-                // Assumes iMenuState holds at least iCount entries.
-                for (int i = 0; i < item.labMenu.iCount; i++) {
-                    item.labMenu.iMenuState[i] = 0;
-                }
+                ResetMenu(item);
             }
         }
+
+        // A field still null here was matched by no entry, so its object has no preset.
+        ReportIfNotPreset("gmeLianTong", LabLianTong);
+        ReportIfNotPreset("gmeShaoBei", LabShaoBei);
+        ReportIfNotPreset("gmeShaoBeiA", LabShaoBeiA);
+        ReportIfNotPreset("gmeShaoBeiB", LabShaoBeiB);
+        ReportIfNotPreset("gmeShaoBeiC", LabShaoBeiC);
+        ReportIfNotPreset("gmeLvZhiA", LabLvZhiA);
+        ReportIfNotPreset("gmeLvZhiB", LabLvZhiB);
+        ReportIfNotPreset("gmeLvZhiC", LabLvZhiC);
     }
 
     // Update is called once per frame
@@ -121,4 +143,17 @@
         Lab3D.Init1();
         SceneManager.LoadScene("chm_chu_060_S");
     }
+
+    void ResetMenu(LabObject item) {
+        // Assumes iMenuState holds at least iCount entries.
+        for (int i = 0; i < item.labMenu.iCount; i++) {
+            item.labMenu.iMenuState[i] = 0;
+        }
+    }
+
+    void ReportIfNotPreset(string fieldName, LabObjectChem lab) {
+        if (lab == null) {
+            Debug.LogWarning("chm_chu_060_S: no LabObjectChem entry was matched to " + fieldName + ", it is not preset.", this);
+        }
+    }
 }
